Pipelines saved as V2021P1 cannot be taken back to V2020P2: downgrading one always fails with a NotImplementedException, even when it holds nothing this step ever changed. Please make the downgrade work. Time zone conversion calculations on Date columns that match what the upgrade produces should become TruncatedDate SQL calculations on their parent column again, so that going up and back down keeps their meaning. Conversions the upgrade could not have produced, such as those reading another column or using other time zones, must stay untouched. Upgrading must behave exactly as today.

The class promises a transform in both directions, but only one of them exists. Downgrade consists of a single throw of NotImplementedException, so it fails before it looks at the JSON. That means a pipeline with no date calculations at all fails in the same way as one full of them. I know the upgrader provider builds this class with no arguments and hands it to a CompressedJObjectUpgraderAdapter, which probably forwards downgrade calls straight to this method.

The upgrade is a narrow rewrite, which is what makes a reverse feasible. It only takes an SSqlExpressionCalculation whose CalculationType is TruncatedDate, whose PrimitiveType is Date and whose Expression is the bracketed name of its own parent column. It removes Expression and CalculationType and switches $type to STimeZoneConversionCalculation. Both removed values can be worked out again: one is always TruncatedDate, the other always follows from the parent column. Nothing is truly lost on the way up.

Take a Date calculation whose ParentColumnId is c1, where c1 maps to OrderDate, and whose Expression is [OrderDate]. After the upgrade it has the time zone conversion type and neither Expression nor CalculationType. Calling Downgrade on that pipeline today throws. With the new lines the calculation gets the SQL expression type, CalculationType TruncatedDate and Expression [OrderDate], while InputColumn, SourceTimeZoneId and TargetTimeZoneId go away. That result satisfies IsTruncatedDateColumn again, so a second upgrade finds it.

The real question is which conversions to turn back. Reverting every STimeZoneConversionCalculation would be the shortest code, but it would be wrong. A user of V2021P1 may well have added a conversion of their own, say from one fixed zone to another, and a truncated date is not an equivalent of that. So the downgrade needs a test as strict as the one guarding the upgrade, describing exactly the shape the upgrade leaves behind.

That test lives in IsUpgradedTruncatedDateColumn, right next to IsTruncatedDateColumn so that the two can be read as a pair. It wants the conversion type and a PrimitiveType of Date, a parent column id that is in the name mapping, an input column with that same id, and both time zones given as parameters. The target must be the TimeZone parameter. The source must be SourceTimeZone or TimeZone, depending on the loader, in line with the choice I expect the upgrade to make.

Here is a case that must not change. A Date calculation has ParentColumnId c1, but its InputColumn refers to c2. Under the present lines the whole downgrade throws, so nobody gets a pipeline at all. Under the new lines inputColumnId is c2 and parentColumnId is c1, the comparison fails, and the calculation keeps its type, its input column and both time zones. Writing [OrderDate] there would silently swap the column being read, which is worse than leaving it.

Leaving such calculations alone instead of throwing is a deliberate choice. The upgrade also passes over whatever it does not recognise, so a quiet skip fits the class. Whether V2020P2 can load a time zone conversion calculation still has to be checked; if it cannot, those pipelines need a separate decision. I could use the logger to mention skipped items, but I would rather not grow the request in that direction, and Upgrade's own visible work here does not depend on messages either.

For the restored Expression I use the name from the pipeline's column mapping, not the DatabaseName kept inside InputColumn. The upgrade's condition compares against the mapping, so this is the name that makes the round trip close. If a column is renamed while the pipeline is at V2021P1, the copy inside the reference may probably go stale, whereas the mapping is built from the JSON at the moment of the downgrade. The column id decides the match and the mapping decides the text.

Both directions have to look in the same place. Upgrade only examines the first operation group of each step, and that rule is currently written inline in its loop. Copying the chain into Downgrade would let the two drift apart, so I move it to GetFirstGroupStepOperations and let both use it. It still returns null when a step has no groups. UpgradeStepOperations receives that null just as it does now, and Downgrade substitutes an empty sequence for it.

The type names deserve the same care. After this change the SQL expression type name is both tested on the way up and written on the way down, and the conversion type name is the other way round. A typo in one of two long literals would produce a pipeline that loads badly and that no compiler would catch. Two constants for those, plus one for TruncatedDate, keep the directions in step. The string values are identical to the present ones, so the upgrade compares and writes what it always has.

The null handling follows from what may turn up in V2021P1 data. The parent id, the input column and the time zone sources are read with SafeValueAs and null-conditional access, so a conversion missing any of them fails the test rather than breaking the downgrade. The check for a null parent id comes before ContainsKey, because a dictionary lookup with a null key would throw. By the time DowngradeTruncatedDateColumn runs, the parent id is known to be present and mapped, so it can read it directly.

One small difference remains after a round trip. Expression and CalculationType are set after having been removed, so they probably end up at the end of the object instead of where they first stood. The $type entry is overwritten in place and should keep its position, which is the one that tends to matter to a deserialiser. I do not think the order of the other two is worth extra code, but a test should compare properties rather than raw text.

There is one ambiguity I accept. Someone may build, directly in V2021P1, a Date conversion that looks exactly like the upgrade's output. The downgrade will turn it into a truncated date, because nothing in the JSON records where it came from. Since upgrading that result leads to the same conversion again, I consider the two forms equivalent for this purpose, and a marker property would mean touching the stored format for no visible gain.

Tests should pin the round trip first: upgrade then downgrade the OrderDate example and expect Expression [OrderDate], CalculationType TruncatedDate and no leftover InputColumn or time zone entries. It is worth doing once with a loader that has a source time zone and once without. Then come the refusals: a different input column, a fixed zone instead of a parameter, a PrimitiveType other than Date, and a matching conversion in a second group. Finally, a step without groups should pass through both directions without an exception.

@@ -4,7 +4,8 @@
  * database name, using every step's InputSchema and the pipeline's Schema. It then picks the
  * source time zone parameter from the loader type. Finally it rewrites, in place, the calculations
  * in each step's first operation group whose Expression is just their parent column's bracketed
- * name.
+ * name. Downgrade turns the calculations that Upgrade produces back into TruncatedDate SQL
+ * calculations, and leaves alone every time zone conversion that Upgrade could not have written.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class FromV2020P2TruncatedDateColumnsToUseTimeZoneConversionsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
 	{
+		const string SqlExpressionCalculationTypeName = "ObmeDor.SerializationModel.SSqlExpressionCalculation, ObmeDor.SerializationModel";
+		const string TimeZoneConversionCalculationTypeName = "ObmeDor.SerializationModel.STimeZoneConversionCalculation, ObmeDor.SerializationModel";
+		const string TruncatedDateCalculationType = "TruncatedDate";
+
 		public global::System.Version FromVersion => PipelineResourceVersion.V2020P2;
 
 		public global::System.Version ToVersion => PipelineResourceVersion.V2021P1;
@@ -41,19 +46,25 @@
 			stepOperations.ForEach(
 				step =>
 				{
-					// Only the first StepOperationGroup of each step is examined; when a step has
-					// no groups, the null-conditional yields null and UpgradeStepOperations does
-					// nothing.
 					UpgradeStepOperations(
-						step.ValueAs<JsonObject>("StepOperationGroups")
-							.ValueAs<JsonArray>("$values")
-							.Values<JsonObject>()
-							.FirstOrDefault()?
-							.ValueAs<JsonObject>("StepOperations")
-							.ValueAs<JsonArray>("$values"),
+						GetFirstGroupStepOperations(step),
 						columnDatabaseNames,
 						useSourceTimeZone);
 				});
+		}
+
+		static JsonArray GetFirstGroupStepOperations(JsonObject step)
+		{
+			// Only the first StepOperationGroup of each step is examined, in both directions; when
+			// a step has no groups, the null-conditional yields null and there is nothing to
+			// convert.
+			return
+				step.ValueAs<JsonObject>("StepOperationGroups")
+					.ValueAs<JsonArray>("$values")
+					.Values<JsonObject>()
+					.FirstOrDefault()?
+					.ValueAs<JsonObject>("StepOperations")
+					.ValueAs<JsonArray>("$values");
 		}
 
 		static bool PipelineHasSourceTimeZoneParameter(JsonObject pipeline)
@@ -139,7 +150,7 @@
 				calculation.Remove("Expression");
 				calculation.Remove("CalculationType");
 
-				calculation["$type"] = "ObmeDor.SerializationModel.STimeZoneConversionCalculation, ObmeDor.SerializationModel";
+				calculation["$type"] = TimeZoneConversionCalculationTypeName;
 
 				var columnReference = GetInputColumnReference(columnId, databaseName);
 
@@ -193,10 +204,47 @@
 			// TruncatedDate, PrimitiveType Date, and ParentColumnId c1 mapped to OrderDate is
 			// rewritten when its Expression is [OrderDate], but kept when it is [OrderDate] + 1.
 			return
-				column["$type"].ToString() == "ObmeDor.SerializationModel.SSqlExpressionCalculation, ObmeDor.SerializationModel" &&
-				column["CalculationType"].ToString() == "TruncatedDate" &&
+				column["$type"].ToString() == SqlExpressionCalculationTypeName &&
+				column["CalculationType"].ToString() == TruncatedDateCalculationType &&
 				(column["DataType"] as JsonObject)?.ValueAs<string>("PrimitiveType") == "Date" &&
 				IsExpressionParentColumnReference(column, columnDatabaseNames);
+		}
+
+		static bool IsUpgradedTruncatedDateColumn(JsonObject column, IDictionary<string, string> columnDatabaseNames, bool useSourceTimeZone)
+		{
+			if (column["$type"].ToString() != TimeZoneConversionCalculationTypeName ||
+				(column["DataType"] as JsonObject)?.ValueAs<string>("PrimitiveType") != "Date")
+			{
+				return false;
+			}
+
+			var parentColumnId =
+				column.SafeValueAs<JsonObject>("ParentColumnId")?.ValueAs<string>("Value");
+
+			var inputColumnId =
+				column.SafeValueAs<JsonObject>("InputColumn")?.SafeValueAs<JsonObject>("ColumnId")?.ValueAs<string>("Value");
+
+			// A conversion of another column, or one between other time zones, has no TruncatedDate
+			// equivalent and is not matched.
+			return
+				parentColumnId is not null &&
+				columnDatabaseNames.ContainsKey(parentColumnId) &&
+				inputColumnId == parentColumnId &&
+				IsTimeZoneParameter(
+					column.SafeValueAs<JsonObject>("SourceTimeZoneId"),
+					useSourceTimeZone ?
+						SourceTimeZone :
+						ObmeDor.Core.DomainModel.ModelParameterNames_NonLocal.TimeZone) &&
+				IsTimeZoneParameter(
+					column.SafeValueAs<JsonObject>("TargetTimeZoneId"),
+					ObmeDor.Core.DomainModel.ModelParameterNames_NonLocal.TimeZone);
+		}
+
+		static bool IsTimeZoneParameter(JsonObject timeZoneSource, string parameterName)
+		{
+			return
+				timeZoneSource?.ValueAs<string>("Type") == "Parameter" &&
+				timeZoneSource.ValueAs<string>("Value") == parameterName;
 		}
 
 		static bool IsExpressionParentColumnReference(JsonObject column, IDictionary<string, string> columnDatabaseNames)
@@ -214,7 +262,38 @@
 
 		public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
 		{
-			throw new global::System.NotImplementedException();
+			var columnDatabaseNames =
+				GetPipelineColumnMapping(json);
+
+			bool useSourceTimeZone =
+				PipelineHasSourceTimeZoneParameter(json);
+
+			json.ValueAs<JsonObject>("Steps")
+				.ValueAs<JsonArray>("$values")
+				.Values<JsonObject>()
+				.SelectMany(step => GetFirstGroupStepOperations(step)?.Values<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+				.Where(stepOperation => IsUpgradedTruncatedDateColumn(stepOperation, columnDatabaseNames, useSourceTimeZone))
+				.ToArray()
+				.ForEach(
+					stepOperation =>
+					{
+						DowngradeTruncatedDateColumn(stepOperation, columnDatabaseNames);
+					});
+		}
+
+		static void DowngradeTruncatedDateColumn(JsonObject calculation, IDictionary<string, string> columnDatabaseNames)
+		{
+			var columnId = calculation.ValueAs<JsonObject>("ParentColumnId").ValueAs<string>("Value");
+
+			calculation.Remove("InputColumn");
+			calculation.Remove("SourceTimeZoneId");
+			calculation.Remove("TargetTimeZoneId");
+
+			calculation["$type"] = SqlExpressionCalculationTypeName;
+			calculation["CalculationType"] = TruncatedDateCalculationType;
+			// The mapped name is the one IsExpressionParentColumnReference expects, so the result
+			// can be upgraded again.
+			calculation["Expression"] = "[" + columnDatabaseNames[columnId] + "]";
 		}
 	}
 }
